Sharing a competition result posts only a fixed headline, the same text for every match. Anyone who sees the post cannot tell who played, who won, what the scores were or how many coins were at stake, even though the result window shows all of that. The shared message should carry the same outcome, names, best scores and bet the player is looking at.

Right now Share builds coolMsg from a single hard-coded headline and passes it to Dir.share.ShareVisible together with an identical title. The doc comment says it plainly: a fixed title and message. The screenshot part of the share shows the window, but the text that goes with it is identical whether the player won by a wide margin or lost. The figures are all available, though. SetMenu already works out playerBestScore and competitorBestScore, falling back to 0 through the ?? 0 when there is no score. It reads both names and the bet from Dir.acco and Dir.cgc, and Dir.cgc.PlayerWon decides which branch runs.

The numbers in the message should match the numbers on screen exactly. So I keep the two best scores SetMenu computes in private fields next to musicAudio, much as musicAudio is kept for Continue. Share then reuses them instead of asking Dir.hsm.CurrentCompetitionTop again. Asking again would repeat the null handling in a second place and could in principle disagree with what was shown if the top list changes in the meantime. The sentence is built in a small private helper so Share stays short. The headline stays as the first line of coolMsg, and the title, the 0.11f argument, the null argument and the analytics event are all left as they are.

The text is plain English with no translation call. The existing coolMsg and title literals are untranslated too, so adding translation keys here would be a separate change. The outcome wording follows Dir.cgc.PlayerWon, the same flag that picks the heading and the analytics tag, so the message can never contradict the heading. Scores use the same "F2" format as playerResultText and competitorResultText. A missing score therefore reads "0.00", exactly as on screen. The bet is concatenated directly, which gives the same text as the Bet.ToString() the coin labels use. Share is reached from the visible window after ActivateWindow has run SetMenu, so the fields are filled by then. If Share were ever called first, it would report 0.00 for both players and not fail.

For example, take a player whose best is 85.5 against a competitor at 84.27, with PlayerWon true and a bet of 50. Today the message is just the one-line headline. With the change, a second line reads "<own name> won against <competitor name>: 85.50 vs 84.27 (bet 50 coins)". Now take a loss where the player has no recorded score and the competitor has 72.0 with a bet of 10. The second line reads "<own name> lost to <competitor name>: 0.00 vs 72.00 (bet 10 coins)".

Nothing outside the class depends on the new members. The public surface, the competitionResultMenu field in MenuManager and the Share and Continue entry points are all unchanged. A test should show three things. First, the shared message starts with the unchanged headline. Second, the second line uses "won against" or "lost to" to match PlayerWon. Third, the two scores in the message equal playerResultText.text and competitorResultText.text.

@@ -48,6 +48,13 @@
   /// Handle to the music started in SetMenu, kept so Continue can stop it.
   /// </summary>
   private AudioSource musicAudio;
+
+  /// <summary>
+  /// Best scores shown by SetMenu, kept so Share can put the same figures into its message.
+  /// </summary>
+  private float shownPlayerScore;
+
+  private float shownCompetitorScore;
   
   public override void ActivateWindow()
   {
@@ -67,6 +74,8 @@
     float competitorBestScore = Dir.hsm.CurrentCompetitionTop.GetBestScore(Dir.cgc.CompetitorsEntry.playerId) ?? 0;
     playerResultText.text = playerBestScore.ToString("F2");
     competitorResultText.text = competitorBestScore.ToString("F2");
+    shownPlayerScore = playerBestScore;
+    shownCompetitorScore = competitorBestScore;
     var competitorSpec = Dir.cgc.GetThrowerSpec();
     // Both coin texts show the same bet; only the section of whoever won is made visible below.
     playerWonCoinsText.text = Dir.cgc.Bet.ToString();
@@ -97,14 +106,28 @@
 
 
   /// <summary>
-  /// Shares the visible result with a fixed title and message, then logs an analytics event tagged
-  /// Won or Lost.
+  /// One line for the share message: who played whom, the outcome, both best scores as shown on
+  /// screen (two decimals) and the bet.
+  /// </summary>
+  private string BuildShareSummary()
+  {
+    var outcome = Dir.cgc.PlayerWon ? "won against" : "lost to";
+    return Dir.acco.PublicName + " " + outcome + " " + Dir.cgc.CompetitorsEntry.playerName
+      + ": " + shownPlayerScore.ToString("F2") + " vs " + shownCompetitorScore.ToString("F2")
+      + " (bet " + Dir.cgc.Bet + " coins)";
+  }
+
+
+  /// <summary>
+  /// Shares the visible result with a fixed title and a message that adds who played whom, the
+  /// outcome, both best scores and the bet, then logs an analytics event tagged Won or Lost.
   /// </summary>
   public void Share()
   {
     var scorePercentage = Dir.rules.FinalScore;
     var btnText = OurTools.Translate("Share_Share Results");
     var coolMsg = "Javelin Masters 3 Competition Results!";
+    coolMsg += "\n" + BuildShareSummary();
     var title = "Javelin Masters 3 Competition Results!";
     Dir.share.ShareVisible(btnText, coolMsg, title, 0.11f, null);
     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Share:CompetitionResult:" + (Dir.cgc.PlayerWon ? "Won" : "Lost"));
